When a side starts its rally phase, nothing tells the rest of the game how it went. The number handed back grows with every counter on the side, whether it rallies or not, so it cannot be shown to a player.

After the rally start, each side should be able to report how many rally tries were made, how many succeeded by a leader or by the unit itself, how many failed, and how many leaders recovered. A short one-line text is wanted too, empty when nobody tried. The rally rules, the returned number and the debug text must stay as they are.

StartRallyPhase is the one method that knows how a side's rally goes, and it keeps almost none of that knowledge. It asks RallyByLeader or SelfRally for each eligible counter, uses the answer to decide on a status update and a hex to rearrange, and then forgets it. What leaves the method is an int and the debug string passed by reference.

The int looks like a result but is not one. The comment in the MMC loop says so itself: n rises for every counter visited, for each broken leader, and for the active player's successful self-rally. The leader loop raises n before any roll is made, so a leader who stays broken counts exactly like one who recovers.

Take an Allied side of five counters where only one is broken, a leader with no unbroken leader in the hex. The leader loop adds one and the MMC loop adds five, so n ends at 6. If the self-rally works, n is 6. If it fails, n is still 6. Nobody reading that number can tell the two outcomes apart.

The tempting repair is to make n mean what its place suggests. I don't want that. Some caller probably compares the value with something or uses it for pacing, and that would have to be checked first. Changing the meaning of an existing return value is a worse trade than leaving it alone, so n keeps every increment it has today, and the comment beside it now points to the property that does hold the number of successes.

Another route is to put the totals into sDebug. That string goes by reference into the rally calls, which probably write their own roll details there. Mixing a player-facing line into it would alter a text that already has a purpose, and a caller wanting numbers would have to parse them back out. An extra out or ref parameter is no better, since it would break every existing call.

So I keep the results on the player itself, next to the CVP tallies, which already follow the same pattern of a private int with a public property. Four ints are stored: rallied by leader, rallied by themselves, failed, and recovered leaders. Successes and tries are derived from the first three, so they can never disagree with them. The new properties have no setters, because only the rally phase has any business changing these values.

The counting itself goes into one small private method that takes the counter, the outcome and whether a leader helped. There are four spots in StartRallyPhase where a roll is made, and with a single method they cannot drift apart in what they count. On a failure it raises the failed tally and returns. On a success it raises one of the two rally tallies, and the leader tally as well if the counter is a leader.

Each of the four spots currently has the call directly inside an if condition. I need the answer for both outcomes, so I store it in a local bool, count it, and then test the local. The rally call still happens once, with the same arguments and at the same moment, and the tally only touches its own ints. The status update and the hex list therefore see exactly what they see today.

The loop over broken leaders needs slightly more, because it picks RallyByLeader or SelfRally in an if and else-if, and both arms end in the same three statements. I read the friendly-leader check into a local, let it choose the call, count the result once, and keep a single copy of the follow-up. The check is evaluated once there now and was evaluated once before, and a leader who fails with help still does not get a second try alone, just as the else-if ensures today.

Resetting matters as much as counting. The tallies go back to zero as the first thing StartRallyPhase does, so each phase reports only itself and the numbers remain readable afterwards until the next one. Each side is its own gamePlayer, and the rules code already walks over both players, so whoever shows the results can ask each side separately without one overwriting the other.

One point of meaning deserves care: these are tries, not distinct counters. The active player's random pick makes its own roll before the later loops run, and if that unit stays broken and becomes eligible again in a later loop, it rolls a second time. Both rolls are real, so both count. The comment on the new members says this, so nobody reads the number of tries as a number of broken units.

The text comes from sRallyResult, named in the style of the existing string methods. With no tries it is empty, so a quiet phase produces nothing to show. With tries but no success it stops after the two numbers, because a breakdown full of zeroes is noise. The leader part appears only when at least one leader recovers.

For the five-counter side above, the return value is still 6, but a success now gives "Allied rallied 1 of 1 (0 by leader, 1 self), leaders: 1" and a failure gives "Allied rallied 0 of 1". As a second case, take the same size of side with one broken leader and two broken MMCs stacked with an unbroken leader, and no self-rally by the active player's pick. If the leader and one MMC recover, n is again 6, the failed tally is 1, and the text is "Allied rallied 2 of 3 (2 by leader, 0 self), leaders: 1".

A test should pin those two cases, including the unchanged return value of 6. It should also run a second phase with nothing broken and expect all tallies at zero and an empty text, which proves the reset. Finally, a sniper without a friendly unbroken leader should raise only the self or the failed tally, since it skips the leader roll in the MMC loop and rolls in the crew and sniper block instead.

@@ -150,6 +150,89 @@
         else
             m_nPlayer_Infantry_CVP_Lost += nCVP;
     }
+
+    /// <summary>
+    /// Results of this side's latest StartRallyPhase, readable until the next one starts. They
+    /// count rally tries, so a counter that tries twice in one phase counts twice.
+    /// </summary>
+    int m_nRallied_ByLeader;
+    public int nRallied_ByLeader
+    {
+        get { return m_nRallied_ByLeader; }
+    }
+    int m_nRallied_Self;
+    public int nRallied_Self
+    {
+        get { return m_nRallied_Self; }
+    }
+    int m_nRally_Failed;
+    public int nRally_Failed
+    {
+        get { return m_nRally_Failed; }
+    }
+    /// <summary>
+    /// Leaders that recovered; they are also part of the by-leader or the self tally.
+    /// </summary>
+    int m_nRallied_Leaders;
+    public int nRallied_Leaders
+    {
+        get { return m_nRallied_Leaders; }
+    }
+    public int nRally_Success
+    {
+        get { return m_nRallied_ByLeader + m_nRallied_Self; }
+    }
+    public int nRally_Tries
+    {
+        get { return nRally_Success + m_nRally_Failed; }
+    }
+
+    /// <summary>
+    /// One line for display, such as "Allied rallied 2 of 3 (2 by leader, 0 self), leaders: 1";
+    /// empty when no counter tried to rally.
+    /// </summary>
+    public string sRallyResult()
+    {
+        if (nRally_Tries == 0)
+            return "";
+
+        string s = m_Fraction.ToString() + " rallied " + nRally_Success + " of " + nRally_Tries;
+        if (nRally_Success > 0)
+            s += " (" + m_nRallied_ByLeader + " by leader, " + m_nRallied_Self + " self)";
+        if (m_nRallied_Leaders > 0)
+            s += ", leaders: " + m_nRallied_Leaders;
+
+        return s;
+    }
+
+    void ResetRallyResult()
+    {
+        m_nRallied_ByLeader = 0;
+        m_nRallied_Self = 0;
+        m_nRally_Failed = 0;
+        m_nRallied_Leaders = 0;
+    }
+
+    /// <summary>
+    /// Tallies one rally try of c; bByLeader only matters when the try succeeded.
+    /// </summary>
+    void CountRallyTry(Counter c, bool bRallied, bool bByLeader)
+    {
+        if (!bRallied)
+        {
+            m_nRally_Failed++;
+            return;
+        }
+
+        if (bByLeader)
+            m_nRallied_ByLeader++;
+        else
+            m_nRallied_Self++;
+
+        if (c.bIsLeader)
+            m_nRallied_Leaders++;
+    }
+
     public void DebugPlayer()
     {
         string s = "Player " + m_Fraction.ToString() + " " + m_PlayerType.ToString() +  System.Environment.NewLine;
@@ -437,10 +520,13 @@
     /// one self-rally among broken MMCs that lack a friendly rally leader. After that, broken
     /// leaders rally by leader or by themselves, broken MMCs and snipers rally by leader, and crews
     /// and snipers without a leader self-rally. Hexes with a successful rally have their positions
-    /// rearranged at the end.
+    /// rearranged at the end. Every try is tallied; the tallies and sRallyResult describe this
+    /// phase until the next call.
     /// </summary>
     public int StartRallyPhase(ref string sDebug)
     {
+        ResetRallyResult();
+
         List<Hex> aRallyHex = new List<Hex>();
         List<Counter> a = new List<Counter>();
         foreach (Counter c in aCounters)
@@ -486,7 +572,9 @@
             {
                 Counter cBroken = myFunctions.Functions.getRandomHighCounter(aCounterCanRally);
 
-                if (cBroken.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug))
+                bool bSelfRallied = cBroken.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug);
+                CountRallyTry(cBroken, bSelfRallied, false);
+                if (bSelfRallied)
                 {
                     n++;
 
@@ -508,16 +596,15 @@
             if (c.bIsLeader && c.pInfantry.bIsBroken_OR_Desperate)
             {
                 n ++;
-                if (c.actualCounterHex.bFriendlyUnBrokenLeader_forRally(m_Fraction))
-                {
-                    if (c.pInfantry.RallyByLeader(ref nLD, ref sDebug))
-                    {
-                        c.SetStatus("StartRallyPhase");
-                        if (!aRallyHex.Contains(c.actualCounterHex))
-                            aRallyHex.Add(c.actualCounterHex);
-                    }
-                }
-                else if (c.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug))
+                bool bByLeader = c.actualCounterHex.bFriendlyUnBrokenLeader_forRally(m_Fraction);
+                bool bRallied;
+                if (bByLeader)
+                    bRallied = c.pInfantry.RallyByLeader(ref nLD, ref sDebug);
+                else
+                    bRallied = c.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug);
+
+                CountRallyTry(c, bRallied, bByLeader);
+                if (bRallied)
                 {
                     c.SetStatus("StartRallyPhase");
                     if (!aRallyHex.Contains(c.actualCounterHex))
@@ -531,7 +618,7 @@
         {
             // n rises for each counter this loop visits, as well as for each broken leader and for
             // the active player's successful self-rally, so the return value is at least the
-            // counter count rather than a count of rallies.
+            // counter count rather than a count of rallies; nRally_Success holds that one.
             n++;
             if (c.bIsMMC || c.bIsSniper)
             {
@@ -541,9 +628,10 @@
 
                     if (c.actualCounterHex.bFriendlyUnBrokenLeader_forRally(m_Fraction))
                     { 
-                        if (c.pInfantry.RallyByLeader(ref nLD, ref sDebug))
+                        bool bRallied = c.pInfantry.RallyByLeader(ref nLD, ref sDebug);
+                        CountRallyTry(c, bRallied, true);
+                        if (bRallied)
                         {
-                          
                             c.SetStatus("StartRallyPhase");
                             if (!aRallyHex.Contains(c.actualCounterHex))
                                 aRallyHex.Add(c.actualCounterHex);
@@ -560,7 +648,9 @@
                 {
                     if (!c.actualCounterHex.bFriendlyUnBrokenLeader_forRally(m_Fraction))
                     {
-                        if (c.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug))
+                        bool bRallied = c.pInfantry.SelfRally(ref Prestige, ref nLD, ref sDebug);
+                        CountRallyTry(c, bRallied, false);
+                        if (bRallied)
                         {
                             c.SetStatus("StartRallyPhase");
                             if (!aRallyHex.Contains(c.actualCounterHex))
